The exchange-rate lookup only ever asks for today's date. On days when no DOLAR figure is published (weekends, holidays, or early in the morning before publication) it returns the "No se encontró el tipo de cambio para DOLAR." message, and callers get no rate at all. It also can't fetch the rate for any other date.

Callers should be able to request a specific date and, optionally, have the lookup step back a limited number of days to the most recent published rate. The existing no-argument call must keep behaving exactly as it does now.

Today `GetExchangeRate` sets both `day` and `prevDay` to `DateTime.Now.Date` and builds a URL whose `dfecha` and `hfecha` are that same date. It fetches the page with a blocking `HttpClient` call and looks for the `p` node holding a `DOLAR` span. If the node is missing it returns the fixed text "No se encontró el tipo de cambio para DOLAR.". Non-success status codes and exceptions come back as strings starting with "Error:". The date is hard-wired, and a day with no published rate is a dead end.

The gap is that "no entry for this date" is a normal, expected result for this indicator. Rates aren't published every calendar day, so a call made on a Saturday always gets the not-found message. A caller who just wants the current rate would happily take the last published one, but it has no way to ask for it. Nor can it ask for a historical date.

I'll keep the parameterless `GetExchangeRate()` and make it delegate to a new overload `GetExchangeRate(DateTime date, int maxDaysBack = 0)`, passing `DateTime.Now.Date` and `0`. The program hands `HtmlWebHelper.GetExchangeRate` as a method group to `Task.Run`, so the parameterless method has to stay with its exact signature. Turning it into one method with optional parameters would break that conversion. A second overload that takes a `DateTime` can't match any parameterless delegate, so `Task.Run` still binds to the original. With offset zero and no further days, the no-argument call builds the same URL as before and returns the same strings.

The per-day work moves into a private `GetExchangeRateForDay(DateTime day)`. It is the old body with `day` now a parameter. The "start and end are both today" comment becomes "the requested date", since that is now true. Each call still opens and disposes its own `HttpClient` in the existing `using`. At most `maxDaysBack + 1` requests are made, so sharing a client isn't worth restructuring the whole body for. The public overload loops `offset` from 0 to `maxDaysBack` inclusive, querying `date.Date.AddDays(-offset)`, newest first.

I considered querying one wider range, with `dfecha` several days back and `hfecha` the requested date, since the URL already carries two dates. That would mean guessing how the page lays out several rows, and the XPath, which takes the first matching node, might pick the oldest rate rather than the newest. Looping over single-day queries reuses the parsing exactly as it works now, and the ordering is unambiguous.

Only the not-found outcome should move on to the previous day. A non-success status, a network exception wrapped by `.Result`, or the `[0]` failure when nothing follows DOLAR all mean something is actually wrong. Retrying older dates would hide that, so those strings are returned at once. To tell the cases apart reliably, I'm moving the not-found text into a private constant `NotFoundMessage`. The per-day method returns it, and the loop compares against it with ordinary string equality. The text itself is unchanged, so callers that compare or display it see nothing new. If every day in the window comes back not found, the overload returns that same message.

A negative `maxDaysBack` would make the loop run zero times. The method would then return the not-found text without making any request, which is misleading. Because every outcome in this helper is a string and callers check for the "Error:" prefix, I return "Error: maxDaysBack no puede ser negativo." instead of throwing. That keeps the file's contract that nothing escapes as an exception. The header comment gets updated to say the date defaults to today and can step back, and the new overload carries a comment on which outcomes trigger a step back.

As an example, call the new overload with Saturday 15/06/2024 and `maxDaysBack` 2. Under the present code, which can only ask for today, a Saturday call builds a URL with both dates 15/06/2024, finds no DOLAR node and returns "No se encontró el tipo de cambio para DOLAR.". Under the new code the first pass gets that same message and moves on to 14/06/2024. If Friday's page has the DOLAR paragraph, the text after DOLAR is returned and no third request is made. With `maxDaysBack` 0, or through the old no-argument call, only the one date is tried and the outcome is identical to today's. If the first request returns a 500, the result is "Error: No se pudo acceder a la página. Status code: InternalServerError" with no further attempts.

A test should pin down several things. The parameterless call still queries only today. Not-found results advance exactly one day per attempt and stop after `maxDaysBack + 1` dates. The first found rate is returned without later requests. Error strings short-circuit the loop. A negative window yields the "Error:" message without any HTTP traffic. The URL dates should be checked in dd/MM/yyyy with the invariant culture, including a step back across a month boundary such as 01/07 to 30/06.

@@ -1,6 +1,8 @@
 /*
- * Fetches the exchange-rate indicator page for today's date, parses the HTML with HtmlAgilityPack
- * and returns the figure that follows the DOLAR label. Every outcome comes back as a string. A
+ * Fetches the exchange-rate indicator page for a date (today by default), parses the HTML with
+ * HtmlAgilityPack and returns the figure that follows the DOLAR label. When the requested day has
+ * no DOLAR entry, callers may ask for up to a given number of earlier days to be tried, newest
+ * first, so the latest published rate is returned. Every outcome comes back as a string. A
  * failure gives a readable message instead of a rate, so callers must check the text itself, not
  * its type. The HTTP calls block the calling thread until they finish.
  */
@@ -13,11 +15,40 @@
 {
     public static class HtmlWebHelper
     {
+        private const string NotFoundMessage = "No se encontró el tipo de cambio para DOLAR.";
+
         public static string GetExchangeRate()
         {
-            // The start and end of the queried range are both today's date, so the page lists a
-            // single day.
-            DateTime day = DateTime.Now.Date;
+            return GetExchangeRate(DateTime.Now.Date, 0);
+        }
+
+        // Looks up the rate published for the given date. When that day has no DOLAR entry
+        // (weekends, holidays, or before the day's publication), up to maxDaysBack earlier days are
+        // tried in turn, newest first. Only a missing entry moves on to the previous day; an HTTP
+        // or parsing error is returned straight away.
+        public static string GetExchangeRate(DateTime date, int maxDaysBack = 0)
+        {
+            if (maxDaysBack < 0)
+            {
+                return "Error: maxDaysBack no puede ser negativo.";
+            }
+
+            string result = NotFoundMessage;
+            for (int offset = 0; offset <= maxDaysBack; offset++)
+            {
+                result = GetExchangeRateForDay(date.Date.AddDays(-offset));
+                if (result != NotFoundMessage)
+                {
+                    return result;
+                }
+            }
+            return result;
+        }
+
+        private static string GetExchangeRateForDay(DateTime day)
+        {
+            // The start and end of the queried range are both the requested date, so the page
+            // lists a single day.
             DateTime prevDay = day;
             // The site takes dates as dd/MM/yyyy, whatever the machine's regional settings.
             string URL = $"https://dof.gob.mx/indicadores_detalle.php?cod_tipo_indicador=158&dfecha={day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}&hfecha={prevDay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}#gsc.tab=0";
@@ -60,7 +91,7 @@
                                 }
                         else
                         {
-                            return "No se encontró el tipo de cambio para DOLAR.";
+                            return NotFoundMessage;
                         }
                     }
                     else
